Resetting a company's structure layout only puts the boxes back in their automatic places; a zoom the user changed stays as saved. A full reset that also returns the zoom to its default is wanted, so a cramped or oversized view can be undone in one step. The current reset must keep working unchanged.

Today `ResetLayoutAsync` reads the stored layout with `StructureLayout.Read` and clears `Positions`. It writes the layout back with the zoom it already had and saves the row every time. The comment there says the zoom is kept on purpose. That is a sensible default, but it leaves no way to reset the view completely. The only other route is `SaveLayoutAsync`, which needs the caller to know the default zoom and to send an empty position map.

The reset needs an explicit choice to also reset the zoom, and the default value has to come from somewhere. I do not want to hard-code a number in this class. `StructureLayout.Read` already has to return a usable layout when given null, because `LayoutAsync` hands it null for a missing customer or one without a saved layout. So `StructureLayout.Read(null).Zoom` is the zoom of an unsaved layout, and it is the natural value to reset to. For the new layout I copy the shape `SaveLayoutAsync` already uses: an object initializer with `Zoom` and `Positions`. It reuses the just-cleared positions dictionary, so I do not assume `Zoom` can be set after construction. When the flag is off, the layout returned by `Read` is written exactly as before.

Callers pass `(Id, RequestAborted)` today, so a `bool` cannot go before the token without breaking them. Putting it after an optional token would be odd. Instead I keep the existing signature as a thin overload that passes `false`, and add a `ResetLayoutAsync(Guid, bool, CancellationToken)` overload that does the work. A call with only an id still binds to the old overload, because the bool has no default. The success and error messages stay the same, and the row is still saved even when nothing changed. I update the comment that says the zoom is always kept.

For example, take a stored layout with three positions and zoom 1.5. Today, and with the flag off, the reset leaves no positions and zoom 1.5. With the flag on, it leaves no positions and the zoom that `Read(null)` reports. A test should check both cases, and also that a missing company still gives "This company no longer exists." on either overload.

@@ -103,15 +103,27 @@
     }
 
     /// <summary>Forgets where the boxes were put, so they go back to their automatic places.</summary>
-    public async Task<Outcome> ResetLayoutAsync(Guid anchorId, CancellationToken ct = default)
+    public Task<Outcome> ResetLayoutAsync(Guid anchorId, CancellationToken ct = default)
+        => ResetLayoutAsync(anchorId, false, ct);
+
+    /// <summary>
+    /// Forgets where the boxes were put and, when <paramref name="resetZoom"/> is set, also returns
+    /// the zoom to that of a company without a saved layout.
+    /// </summary>
+    public async Task<Outcome> ResetLayoutAsync(Guid anchorId, bool resetZoom, CancellationToken ct = default)
     {
         var anchor = await Db.Customers.SingleOrDefaultAsync(c => c.Id == anchorId, ct);
         if (anchor == null) return Outcome.Error(L["This company no longer exists."]);
 
-        // Only the positions are cleared and the zoom is kept. The row is saved even when there
+        // The positions are always cleared. The zoom is kept unless resetZoom is set, in which case
+        // it takes the value Read gives when no layout is stored. The row is saved even when there
         // were no positions.
         var layout = StructureLayout.Read(anchor.StructureLayout);
         layout.Positions.Clear();
+
+        if (resetZoom)
+            layout = new StructureLayout { Zoom = StructureLayout.Read(null).Zoom, Positions = layout.Positions };
+
         anchor.StructureLayout = layout.Write();
 
         await Db.SaveChangesAsync(ct);
